A packet payload can only hold 16-bit and 32-bit integers and strings. Anything else, such as a 64-bit value, a fraction, a flag, a single byte or a list, must be packed by hand, and raw bytes can be written but have no matching read. Let both packet classes write and read all of these directly. Lists of ints and of strings should begin with a two-byte element count. A payload that ends early must never throw, and a cut-off list must come back empty, not half filled. Existing fields must keep their exact bytes.

The frame description at the top of the file says what a payload may be: integers laid out by BitConverter and UTF-8 strings with a length in front. The two packet classes follow it closely. The writer offers Write for a UInt16 or an int, plus WriteString, and the reader answers with ReadU16, ReadInt and ReadString. Every message has to be squeezed into those three shapes, whatever it really carries.

The one way out today is Write(ref byte[] datas), which hands the array straight to data_list.AddRange. A caller can turn any value into bytes and push them through there, but the reader has no method that takes a given number of raw bytes back. The receiving side has to work on the public buffer and offset itself, repeat the bounds check and move offset by the right amount. That is exactly the bookkeeping this class exists to hide.

A fraction shows the cost. The float 1.5 becomes the bytes 00 00 C0 3F on a little-endian machine. Sent through the raw Write and read with ReadInt, it comes back as 1069547520, and the caller must reinterpret the bits. With a float write and a float read, the same four bytes go out and 1.5 comes back. Nothing about the layout is new; only the conversion moves to where it belongs.

A 64-bit value is worse, because the tempting shortcut loses data quietly. Casting 5000000000 to int in an unchecked context leaves 705032704, and no later step can notice. The new eight-byte pair uses BitConverter on both ends, just as the existing integers do, so the full value survives. I keep to the machine byte order that BitConverter gives, since mixing orders within one payload would be a trap.

The main design choice is naming. The obvious move is to add more overloads of Write, but one of them would be harmful. A byte argument converts implicitly to UInt16 today, so Write(someByte) sends two bytes. A Write(byte) overload would win that call after a rebuild and send one byte, and every later field in the message would shift. Nobody would see a compile error.

Long and float overloads carry a milder form of the same risk: an unsigned 32-bit argument has no Write to go to now, and would suddenly compile and send eight bytes. So I give every new type its own method name, as WriteString already does, and leave the Write family alone. WriteByte, WriteBool, WriteLong and WriteFloat also pair up by eye with their Read counterparts, which makes a mismatched order easier to spot in review.

For short payloads the reader already has a rule, stated in ReadU16: past the end it returns 0 and offset stays put. The scalar reads take the same rule. ReadByte gives 0, ReadLong gives 0 and ReadFloat gives 0f, each without moving. ReadBool sits on ReadByte, so a missing flag is false. On the way in, any nonzero byte counts as true, while the writer only ever produces 0 or 1.

Raw bytes need a slightly different check, because the caller supplies the count instead of the frame. ReadBytes compares count with buffer.Length - offset rather than adding count to offset, since a very large count could overflow the sum and slip past the test. A negative count is turned away in the same place; otherwise the array allocation would throw. Both cases return an empty array with offset unchanged, which fits the rest of the reader. A count of zero also gives an empty array, which is simply the right answer.

Lists follow ReadString's pattern: a UInt16 in front, then the content. The int list {3, -1} becomes 02 00 03 00 00 00 FF FF FF FF, ten bytes in all. Because each element has a fixed width, the reader can check the whole block once, before taking any element. If only six bytes follow the count instead of eight, it returns an empty list with offset just after the count. That mirrors how ReadString consumes its two length bytes and then gives back an empty string.

String lists need more care, since no single multiplication tells how long they are. A plain loop over ReadString would be wrong on a cut-off frame. Take {"hi", "a"}, which is 02 00 02 00 68 69 01 00 61, with the final byte missing. The loop would return "hi" and an empty string, and a caller could not tell that empty string from a real one.

So the string list looks at each element's length before reading it. If either the two length bytes or the text would run past the end, offset goes back to just after the count and the result is an empty list. In the example that means no strings at all rather than one good and one invented. The price is reading each length twice, which is trivial next to decoding the text. Fields after a broken list are still not trustworthy, but that already holds after a broken string.

On the writing side the count is cast to UInt16, which looks as if it could wrap. It cannot do so in any frame that fits, because the size field tops out at 32767. An int list of 65536 elements needs 262144 bytes for its elements alone, and as many strings need at least 131072 bytes for their length prefixes. I note this beside the cast, so the next reader does not have to work it out. An empty list writes just the two count bytes, much as an empty string writes only its prefix.

None of this alters what existing messages look like. The test suite, for one, builds a packet from Write(42) and WriteString("hi"), and neither method's code changes. The new fields are still part of an agreement, though: a message may use them only once the peer reads the same layout, and that has to be checked for each message that adopts them. The frame description at the top must grow too, or it would deny that floats, single bytes and lists exist.

Tests should pin bytes as well as round trips, because a round trip alone would pass even if both sides shared a wrong layout. I would check the ten bytes of {3, -1}, the value 5000000000, 1.5 and both flags, then mix the new fields with an old int and string in one frame. The short cases matter most: an int list missing its last byte, a string list cut inside its second element, and a raw read one byte too long. Each should give an empty result, and offset should be checked as well. One last case should confirm that Write with a byte argument still adds two bytes.

@@ -1,6 +1,7 @@
 /*
  * Defines the frame format that both directions share. A frame is a compact-U16 total size, then a
- * compact-U16 id, then a payload of BitConverter integers and length-prefixed UTF-8 strings.
+ * compact-U16 id, then a payload of single bytes, BitConverter integers and floats, length-prefixed
+ * UTF-8 strings, raw bytes, and int or string lists that start with a two-byte element count.
  * NetReadPacket copies one frame and reads its payload in order with a moving offset.
  * NetWritePacket collects a payload and adds the header when its bytes are appended to an outgoing
  * list. Util encodes compact values in one byte up to 127 or in two bytes up to 32767.
@@ -53,6 +54,23 @@
             return true;
         }
 
+        public byte ReadByte()
+        {
+            // Same rule as ReadU16: past the end it returns 0 and offset does not move.
+            if (offset + 1 > buffer.Length) { return 0; }
+            byte value = buffer[offset];
+            offset += 1;
+            return value;
+        }
+
+        /// <summary>
+        /// Takes one byte; any value other than 0 counts as true.
+        /// </summary>
+        public bool ReadBool()
+        {
+            return ReadByte() != 0;
+        }
+
         public UInt16 ReadU16()
         {
             // Reading past the end returns 0 and leaves offset where it is, so a short payload
@@ -67,6 +85,22 @@
         {
             if (offset + 4 > buffer.Length) { return 0; }
             int value = BitConverter.ToInt32(buffer, offset);
+            offset += 4;
+            return value;
+        }
+
+        public long ReadLong()
+        {
+            if (offset + 8 > buffer.Length) { return 0; }
+            long value = BitConverter.ToInt64(buffer, offset);
+            offset += 8;
+            return value;
+        }
+
+        public float ReadFloat()
+        {
+            if (offset + 4 > buffer.Length) { return 0f; }
+            float value = BitConverter.ToSingle(buffer, offset);
             offset += 4;
             return value;
         }
@@ -81,6 +115,59 @@
             offset += len;
             return value;
         }
+
+        /// <summary>
+        /// Counterpart of Write(ref byte[]): no length stands in front, so the caller gives count.
+        /// Too few bytes left, or a negative count, gives an empty array and offset does not move.
+        /// </summary>
+        public byte[] ReadBytes(int count)
+        {
+            if (count < 0 || count > buffer.Length - offset) { return new byte[0]; }
+            byte[] value = new byte[count];
+            System.Buffer.BlockCopy(buffer, offset, value, 0, count);
+            offset += count;
+            return value;
+        }
+
+        /// <summary>
+        /// Two count bytes, then four bytes per element. If the announced elements run past the
+        /// end, only the count is consumed and an empty list comes back, as in ReadString.
+        /// </summary>
+        public List<int> ReadIntList()
+        {
+            UInt16 count = ReadU16();
+            List<int> values = new List<int>();
+            if (offset + count * 4 > buffer.Length) { return values; }
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(ReadInt());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Two count bytes, then each element as ReadString expects it. If any element runs past
+        /// the end, the elements before it are dropped too: offset goes back to just after the
+        /// count and an empty list comes back.
+        /// </summary>
+        public List<string> ReadStringList()
+        {
+            UInt16 count = ReadU16();
+            List<string> values = new List<string>();
+            int start = offset;
+            for (int i = 0; i < count; i++)
+            {
+                // ReadString cannot report a short element, so its length is checked first.
+                if (offset + 2 > buffer.Length
+                    || offset + 2 + BitConverter.ToUInt16(buffer, offset) > buffer.Length)
+                {
+                    offset = start;
+                    return new List<string>();
+                }
+                values.Add(ReadString());
+            }
+            return values;
+        }
     };
 
     public class NetWritePacket
@@ -94,6 +181,18 @@
             data_list = new List<byte>();
         }
 
+        // Has its own name because a Write(byte) overload would capture calls that pass a byte to
+        // Write(UInt16) and shrink their field from two bytes to one.
+        public void WriteByte(byte value)
+        {
+            data_list.Add(value);
+        }
+
+        public void WriteBool(bool value)
+        {
+            WriteByte((byte)(value ? 1 : 0));
+        }
+
         public void Write(UInt16 value)
         {
             byte[] datas = BitConverter.GetBytes(value);
@@ -101,6 +200,18 @@
         }
 
         public void Write(int value)
+        {
+            byte[] datas = BitConverter.GetBytes(value);
+            Write(ref datas);
+        }
+
+        public void WriteLong(long value)
+        {
+            byte[] datas = BitConverter.GetBytes(value);
+            Write(ref datas);
+        }
+
+        public void WriteFloat(float value)
         {
             byte[] datas = BitConverter.GetBytes(value);
             Write(ref datas);
@@ -125,6 +236,31 @@
         }
 
         /// <summary>
+        /// Matches ReadIntList. The count cannot wrap in a frame that fits the 32767 limit: 65536
+        /// elements alone would take 262144 bytes.
+        /// </summary>
+        public void WriteIntList(List<int> values)
+        {
+            Write((UInt16)values.Count);
+            foreach (int value in values)
+            {
+                Write(value);
+            }
+        }
+
+        /// <summary>
+        /// Matches ReadStringList: the count, then each element with its own two length bytes.
+        /// </summary>
+        public void WriteStringList(List<string> values)
+        {
+            Write((UInt16)values.Count);
+            foreach (string value in values)
+            {
+                WriteString(value);
+            }
+        }
+
+        /// <summary>
         /// Total size is payload plus 1 or 2 bytes for the id plus 1 or 2 for the size field
         /// itself. E.g. id 5 with 10 payload bytes gives 11, then 12, written as bytes 12, 5 and
         /// the payload.
